The project tests change the shared termbase provider list and never put it back. Every project made for a test stays registered after the test ends, pointing at a temporary folder. The reopen test also empties the list for the rest of the run. Each test in this class should leave that list as it found it, and a case should pin down what project setup registers.

NewProject reads the shared termbase providers from Registry.SharedTorbeTra, inserts the new project's termbase at position 0 and writes the list back. MakeSaveAndReopenEachSourceType then sets the same key to an empty StringList to act like a fresh process. Neither change is ever undone. The registry is process-wide, so the state one test leaves behind is what the next test sees. Take a run that starts with the list holding one entry A. The first NewProject leaves it as [Files.tbx, A], and the next as [Folder.tbx, Files.tbx, A]. After any case of the reopen theory it is [] until the next NewProject inserts an entry, and A never comes back. Any later test that expects an earlier registration, or that counts on a clean list, depends on the order the tests ran in.

The entries must stay registered while a test runs, because the reopen case and the job tests rely on that. So NewProject cannot clean up after itself. The correct scope is the test. xUnit creates a new instance of the class for each test and disposes it afterwards when the class is IDisposable, so that is where the cleanup belongs. I take a snapshot of the list in a field initializer, which runs before the test body, and Dispose writes the snapshot back. With the A example above, every test now ends with [A], whatever NewProject inserted and whether or not the reopen theory emptied the list. The other test classes call ProjectModelTests.NewProject statically and never create an instance, so they get the same registration as before and are not affected by this Dispose.

I store the snapshot as a string array, not as the StringList itself. I cannot be sure GetProtectedStringList hands out a copy. If it returns a live list, NewProject's Insert would change my snapshot too. On restore I rebuild a StringList with Add, which the file's collection initializers already use, and pass it to SetProtectedList as the reopen test does. The alternative is a try/finally inside MakeSaveAndReopenEachSourceType alone. That would only fix the emptying and would still leave every NewProject entry behind in the other tests of the class.

The reopen test keeps emptying the list, because that is what it checks. Its "a fresh process" comment needs a note saying Dispose puts the list back, so a reader does not think the emptying leaks. The comment in NewProject about that test is still accurate.

I also want a case that pins down what the snapshot is protecting against. After NewProject for "Files", the first provider entry, read back as a file system path, should be the project's Files.tbx under the test folder. I check only the first entry. I do not compare the count, because AddTermbaseWithName may register the termbase itself, and then the list would hold it twice.

@@ -15,9 +15,19 @@
 
 namespace LingoKits.Tests {
 	/// <summary>Part 002's project model: make, save and reopen projects of each source type.</summary>
-	public class ProjectModelTests {
+	public class ProjectModelTests : IDisposable {
 		static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Projects");
 		readonly string mFolder = Path.Combine(Path.GetTempPath(), "lingo-tests", Guid.NewGuid().ToString());
+		// The shared termbase providers as they stood before the test. NewProject adds each project's termbase to
+		// them and MakeSaveAndReopenEachSourceType empties them; Dispose puts them back so neither outlives the test.
+		readonly string[] mTermbaseProviders = Registry.SharedTorbeTra.GetProtectedStringList(GlobalVariables.TermbaseProvidersKey).ToArray();
+
+		public void Dispose() {
+			var termbases = new StringList();
+			foreach (string termbase in mTermbaseProviders)
+				termbases.Add(termbase);
+			Registry.SharedTorbeTra.SetProtectedList(GlobalVariables.TermbaseProvidersKey, termbases);
+		}
 
 		/// <summary>
 		/// Makes a project as the host does. Its copy step puts the source into Source/ and Target/ of the project folder
@@ -126,7 +136,7 @@
 			Assert.IsType(type, made);
 			Assert.NotEmpty(made.TranslatableFiles);
 
-			Registry.SharedTorbeTra.SetProtectedList(GlobalVariables.TermbaseProvidersKey, new StringList()); // a fresh process
+			Registry.SharedTorbeTra.SetProtectedList(GlobalVariables.TermbaseProvidersKey, new StringList()); // a fresh process; Dispose puts the list back
 			LingoProject opened = LingoProject.Create(made.SourceUrl);
 			Assert.IsType(type, opened);
 			Assert.Equal(new[] { "de-de" }, opened.Languages.ToArray());
@@ -137,6 +147,14 @@
 			Assert.Equal(Path.Combine(mFolder, kind + ".db"), ((TranslationMemoryConnection)opened.ProjectTMController.TMConnections.Single()).ConnectionUrl.ToFileSystemPath());
 			Assert.Equal(Path.Combine(mFolder, kind + ".tbx"), opened.ProjectTermbaseController.Termbases.Single(t => t.IsActive).SourceUrl.ToFileSystemPath());
 			Assert.Null(opened.SavedException);
+		}
+
+		[Fact]
+		public void NewProjectRegistersItsTermbaseFirst() {
+			NewProject(mFolder, "Files", "readme.txt", "de-de");
+			StringList termbases = Registry.SharedTorbeTra.GetProtectedStringList(GlobalVariables.TermbaseProvidersKey);
+			// The project's termbase heads the shared list until Dispose restores the list from before the test.
+			Assert.Equal(Path.Combine(mFolder, "Files.tbx"), new Url(termbases[0]).ToFileSystemPath());
 		}
 
 		/// <summary>A project file of two files, the second naming no target: its target is its place in Target/.</summary>
